The tracing setup lets the registry control the trace level, the pipe and file outputs and the log folder. It does not control how much log is kept. The trace file is always capped at the fixed maxsize of 20480, and the log is always cleared every 300 seconds. On a busy machine that may be too little history to diagnose a problem. On a quiet one it may be more than wanted.

Both limits should come from the same registry Tracing key as the other settings. They should keep today's values as defaults, and it should be possible to switch off the periodic clearing altogether.

Today each pass of the background loop in `CheckTracing` opens the Tracing key and reads four values: `Translator`, `LogFile`, `LogPipe` and `LogPath`. It writes them back with fixed kinds and then calls `ConfigureInspector`. That method builds the file connection string with a hard-coded `maxsize=20480`. After configuring, the loop clears the log on the first pass and then whenever more than 300 seconds have passed since `TracingLastLogClearing`. Neither number can be changed without rebuilding the service, although every setting around them already comes from the registry.

I add two registry values to the same key: `LogClearInterval`, in seconds, and `LogMaxSize`. `LogMaxSize` is passed straight through as the connection's maxsize, in whatever unit SmartInspect's file protocol uses for that option. I do not convert anything. Both values get a default equal to today's literal, so a machine with no new values behaves exactly as now. The write-back then makes the values appear in the key, just as the existing settings do.

The defaults live in two private constants, `DefaultClearInterval` (300) and `DefaultMaxSize` (20480). Each number is written once and used in three spots: the static constructor, the registry read's default and the fallback for bad input. The current values live in two new static fields, `TracingClearInterval` and `TracingMaxSize`, next to `TracingPath` and the other settings. The static constructor sets them to the defaults.

That constructor step matters because the read can fail. If `CreateDirectory` throws, the catch leaves the fields as they stand and `ConfigureInspector` still runs. On a failing first pass, the fields must already hold the defaults so the connection string still says `maxsize=20480`. Without it, the size would be 0.

For parsing I deliberately do not copy the `Translator` pattern. There, `int.TryParse` writes 0 on failure, and 0 means "disabled" for the level. For the interval I also want 0 to mean "never clear again". If a typo silently became 0, a garbled value would stop log clearing without anyone choosing that. So a value that does not parse, or is negative, falls back to `DefaultClearInterval`. For the size, 0 or less makes no sense as a file limit, so anything that is not a positive number falls back to `DefaultMaxSize`.

The parsed number is held in a local and only then assigned to the field. The loop thread is the only writer, but this keeps the field from holding a half-decided value between the two statements. The write-back stores both as DWords. So a value entered as the string "600" ends up stored as the number 600, matching what the existing comment says about kinds.

The new reads go after the `LogPipe` read and the new writes after the `LogPath` write. They therefore sit inside the same `try` and after `CreateDirectory`. If the folder cannot be created, the new settings, like the level and outputs, keep their previous values for that pass. This follows the rule the surrounding comments already state.

The clearing branch changes its condition to `TracingClearInterval > 0 && ... TotalSeconds > TracingClearInterval`. The strict comparison stays as it is. The first-pass branch, guarded by `Cleared`, is untouched, so the viewer is still wiped and a process entry started once at startup whatever the interval. Setting the interval to 0 only stops the later `ClearLog`/`ClearProcessFlow`/`EnterProcess` cycle. Changing the interval takes effect on the next two-second pass, measured from the last clearing. Lowering it below the time already elapsed clears on that next pass.

In `ConfigureInspector`, the format string becomes `maxsize={1}` with `TracingMaxSize` as the second argument. `TracingPath` is already read from the field there, so reading another field is consistent. The comparison `Inspector.Connections != NewProtocol` still protects unchanged passes. If an operator changes the size, the string differs once and the connections are reassigned on that pass. With `append=false` that probably reopens the file empty, which is acceptable for a deliberate configuration change. After that, passes are quiet again.

Some examples. With no new values present, the key gains `LogClearInterval` = 300 and `LogMaxSize` = 20480, the connection string reads `maxsize=20480`, and clearing still happens after more than 300 seconds. The behavior is identical to today apart from the two extra values in the registry. With `LogClearInterval` set to "60" and `LogMaxSize` set to "1024", the present lines ignore both: the file stays at 20480 and clearing waits for 300 seconds. The new lines produce `maxsize=1024` and clear after more than 60 seconds, writing back DWords 60 and 1024. With `LogClearInterval` set to "abc" or "-5", the new lines use 300 and write 300 back. With "0", the log is cleared once at startup and never again.

Nothing callers use changes. `Default`, `DefaultPrefix`, `Init` and `Dispose` keep their signatures and behavior. The configuration test that sets `Translator` to "5" and checks `Tracing.Default.Level` still sees `Level.Verbose`. The only visible difference is two extra values in the Tracing key after the first pass. The file header comment describes what each pass reads and says the log is cleared every five minutes, so I update it to mention the two new values and the configurable interval, including that 0 stops further clearing.

A test should pin down the defaults by checking that after `Init` the key holds `LogClearInterval` = 300 and `LogMaxSize` = 20480 as DWords. It should check the fallback by setting "abc" and "-1" and expecting 300 and 20480 back. It should also check that a valid `LogMaxSize` such as "1024" is written back as the DWord 1024. Clearing timing is harder to test without waiting, so I would leave that to the condition being simple enough to read.

@@ -2,9 +2,10 @@
  * Configures a SmartInspect session shared by the whole service from registry settings that a
  * background thread re-reads every two seconds. The static constructor creates the inspector, the
  * session and the thread; Init starts the thread and blocks until its first pass has applied the
- * settings. Each pass reads the level, pipe, file and log path values, writes them back,
- * reconfigures the inspector's connections and level, and clears the log on the first pass and
- * then every five minutes. Dispose ends the process entry and releases the inspector.
+ * settings. Each pass reads the level, pipe, file, log path, log size and clearing interval
+ * values, writes them back, reconfigures the inspector's connections and level, and clears the
+ * log on the first pass and then every clearing interval (five minutes unless configured; an
+ * interval of 0 never clears again). Dispose ends the process entry and releases the inspector.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,25 @@
         private static bool TracingPipe;
         private static bool TracingFile;
         private static string TracingPath;
+
+        /// <summary>
+        /// Seconds between log clearings when the LogClearInterval value is missing or invalid.
+        /// </summary>
+        private const int DefaultClearInterval = 300;
+        /// <summary>
+        /// File size limit passed as maxsize when the LogMaxSize value is missing or invalid.
+        /// </summary>
+        private const int DefaultMaxSize = 20480;
+
+        /// <summary>
+        /// Seconds between log clearings after the first one; 0 means the log is never cleared
+        /// again.
+        /// </summary>
+        private static int TracingClearInterval;
+        /// <summary>
+        /// Value passed as maxsize to the file connection.
+        /// </summary>
+        private static int TracingMaxSize;
         
         private static DateTime TracingLastLogClearing;
         private static bool Cleared;
@@ -54,6 +74,8 @@
             InspectorPacketTranslator.Resolution = ClockResolution.HighResolution;
             DefaultPrefix = "PacketTranslator::";
             TracingPath = Path.Combine(Application.StartupPath, "Traces");
+            TracingClearInterval = DefaultClearInterval;
+            TracingMaxSize = DefaultMaxSize;
             Default = InspectorPacketTranslator.AddSession("PacketTranslator");
 
             AppDomain.CurrentDomain.UnhandledException += Default.UnhandledExceptionHandler;                        
@@ -98,6 +120,21 @@
                         TracingFile = tracingKey.GetValue("LogFile", "1").ToString() == "1";
                         TracingPipe = tracingKey.GetValue("LogPipe", "0").ToString() == "1";
 
+                        // Unlike the level, a value that is not a number, or is negative, falls
+                        // back to the default instead of 0, so a typo cannot switch clearing off.
+                        // For example, "abc" or "-5" gives 300; "0" stops clearing after the
+                        // first pass.
+                        int clearInterval;
+                        if (!int.TryParse(tracingKey.GetValue("LogClearInterval", DefaultClearInterval.ToString()).ToString(), out clearInterval) || clearInterval < 0)
+                            clearInterval = DefaultClearInterval;
+                        TracingClearInterval = clearInterval;
+
+                        // A size that is not a positive number falls back to the default.
+                        int maxSize;
+                        if (!int.TryParse(tracingKey.GetValue("LogMaxSize", DefaultMaxSize.ToString()).ToString(), out maxSize) || maxSize <= 0)
+                            maxSize = DefaultMaxSize;
+                        TracingMaxSize = maxSize;
+
                         // Writing back gives each value a DWord or string kind, so a setting
                         // entered as a string is stored as a number. The booleans are written as 1
                         // or 0.
@@ -105,6 +142,8 @@
                         tracingKey.SetValue("LogPipe", TracingPipe, RegistryValueKind.DWord);
                         tracingKey.SetValue("LogFile", TracingFile, RegistryValueKind.DWord);
                         tracingKey.SetValue("LogPath", TracingPath, RegistryValueKind.String);
+                        tracingKey.SetValue("LogClearInterval", TracingClearInterval, RegistryValueKind.DWord);
+                        tracingKey.SetValue("LogMaxSize", TracingMaxSize, RegistryValueKind.DWord);
                     }
                 }
                 catch (Exception e)
@@ -134,8 +173,10 @@
                     }
                     else
                     {
-                        // Clear the log every 300 seconds...
-                        if (DateTime.Now.Subtract(TracingLastLogClearing).TotalSeconds > 300)
+                        // Clear the log every TracingClearInterval seconds; an interval of 0
+                        // keeps the log until the service restarts.
+                        if (TracingClearInterval > 0 &&
+                            DateTime.Now.Subtract(TracingLastLogClearing).TotalSeconds > TracingClearInterval)
                         {
                             Default.ClearLog();
                             Default.ClearProcessFlow();
@@ -164,7 +205,7 @@
             Level SessionLevel;
             
             var SmartInspectProtocolFile =
-                string.Format(@"file(filename=""{0}"", maxsize=20480, append=false)", Path.Combine(TracingPath, LogFile));
+                string.Format(@"file(filename=""{0}"", maxsize={1}, append=false)", Path.Combine(TracingPath, LogFile), TracingMaxSize);
                         
             // Maps the stored number to a session level. Any value outside 0 to 6 falls back to
             // Message; for example, 9 logs at Message.
